EscapeText forces its whole result into one case, so letters that needed no escaping lose the case they came in with, and names differing only in case escape to the same text. Let callers keep those letters as passed while still choosing the case of the escapes. Existing calls must return what they do today.

EscapeText builds the full output in one StringBuilder and only then applies the case choice to the finished string. By that point the kept letters and the formatted escapes are mixed together, so toLower cannot reach one without the other. The comment above the conversion admits as much: mixed-case input comes back all in one case. That loses information, because "ReadMe" and "readme" both come out as "readme" when toLower is true. A caller who only wants to settle how the escapes look has no way to say so.

The choice has to be made where the two kinds of text are still apart, which is the branch that formats a character as a number. I put each escape into the requested case right there, and let a third argument, keepLetterCase, return the builder's content before the final conversion. Skipping the final conversion alone would not do, since toLower would then be ignored and the escapes would take whatever case their format strings produce. I leave those format strings alone, as their output is what existing callers already get. I also prefer a separate overload to an optional parameter: the two-argument signature stays in place for code already compiled against it, and it simply passes false.

With toLower true, "ReadMe" gives "readme" today and still does through the two-argument call; with keepLetterCase set it gives "ReadMe". For "Read Me" the space, code 32, goes through the byte format. Today the result is "read", the lower-cased escape, then "me"; with the new argument it is "Read", the same lower-cased escape, then "Me".

Without keepLetterCase, an escape is now converted twice, once on its own and once with the whole string. Repeating the same conversion on text already in that case changes nothing, so the old result holds. The comment about kept letters is only true for that path now, so it needs a qualifier. A test should pin both values of toLower with the new argument on, using mixed-case letters around one character below 256 and one above 255, and check that the two-argument call matches passing false.

@@ -46,6 +46,15 @@
 
     public static string EscapeText(string str, bool toLower)
     {
+        return EscapeText(str, toLower, false);
+    }
+
+    /// <summary>
+    /// With keepLetterCase set, toLower decides the case of the escapes only, and the kept letters
+    /// come back as they were passed in.
+    /// </summary>
+    public static string EscapeText(string str, bool toLower, bool keepLetterCase)
+    {
         StringBuilder stringBuilder = new StringBuilder();
         for (int i = 0; i < str.Length; i++)
         {
@@ -58,11 +67,16 @@
             {
                 // Characters above 255 are formatted as ushort and the rest as a byte, each with
                 // its own format string.
-                stringBuilder.Append((int)c > 255 ? ((ushort)c).ToString(pceythk.zvovwjul(12124)) : Convert.ToByte(c).ToString(pceythk.zvovwjul(11945)));
+                string escape = (int)c > 255 ? ((ushort)c).ToString(pceythk.zvovwjul(12124)) : Convert.ToByte(c).ToString(pceythk.zvovwjul(11945));
+                stringBuilder.Append(toLower ? escape.ToLower() : escape.ToUpper());
             }
         }
-        // The case conversion covers the kept letters too, so mixed-case input comes back all in
-        // one case.
+        if (keepLetterCase)
+        {
+            return stringBuilder.ToString();
+        }
+        // Without keepLetterCase the case conversion covers the kept letters too, so mixed-case
+        // input comes back all in one case.
         if (toLower)
         {
             return stringBuilder.ToString().ToLower();
